The data flow source ties its columns to the linked destination by strictly case-sensitive name. If a destination column is only re-cased, say from CustomerId to CustomerID, validation reports it as missing even though it is the same column. Users whose upstream systems are careless about casing need a way to accept this.

Please add a Boolean custom property on the component, IgnoreColumnNameCase, off by default. When it is on, validation and row transfer should both accept names that differ only in case, with an exact match always preferred. Components saved without the property must behave as they do today.

The source pairs its columns with the destination's by name in two separate places. Validation walks the schema table and compares the external column name with each row's name using plain string equality. At run time, Map scans the destination's input columns and compares the output column name in the same way. Both comparisons are ordinal and case-sensitive, and nothing on the component lets a user relax them.

Take an output column built as CustomerId when the destination now reports CustomerID. Under the present validation loop no row equals the name, so found stays false and control goes into the branch for a column that is no longer found. In Map the same pair also fails to match, so the index keeps its initial 0 and the blob flag stays false, as the comment there says. Relaxing validation alone would therefore be worse than doing nothing: the component would pass the check and then read whatever sits at index 0. The two places have to change together.

I make this an option rather than a new default. Names differing only in case can be distinct columns, and a package relying on the strict check should not lose it silently. The property is created with the value false alongside the component's other custom properties, before the output is set up, so a new component starts out strict.

Components saved earlier will not carry the property. For that reason I look it up by walking the custom property collection and comparing names, and treat absence as off, rather than indexing by name and depending on how a missing entry is handled. The cost is that an existing component does not gain the switch by itself; its properties have to be provided afresh, probably by adding the component again. I prefer that to altering saved metadata during initialization.

The value is read through Convert.ToBoolean, so a stored Boolean works, a null counts as off, and the text True is accepted as well. Text that is not a Boolean raises a FormatException. I leave that alone, because quietly treating a mistyped setting as off would hide the mistake. The comparison itself uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the package.

Ambiguity is the part that needs care. With case ignored, a column called Id could match both ID and Id, and the exact one must win wherever it stands. The matching rule therefore lives in one small helper used by both loops: an exact name always matches, while a name differing only in case matches only if the option is on and nothing has matched yet. With schema rows ID then Id and the column Id, validation first keeps ID, then replaces it with Id and stops. With the column id and the same two rows, ID is kept and Id is turned away, since a match already exists.

Map has to reach the same answer, otherwise validation could check the type of one column while rows come from another. It applies the same helper with its own per-column flag, so the first case-only candidate is held and an exact one overrides it. Map does not stop early today, and when exact duplicates exist the last one wins; I keep that, because a later exact name still passes the helper. Validation likewise still settles on the first exact row.

With the option off, the helper reduces to the equality test already in use, so the same rows and the same input columns are selected as now. One internal difference is that the validation loop assigns metaData only on a match, where it currently ends on the last row scanned when nothing matches. That is harmless, because the not-found case is split off by the found flag straight after the loop. Two comments also need correcting: the one saying the schema must match exactly, and the one describing the search as case-sensitive.

Other code in the program reads this component's DataFlowDestination property by name and uses its static type conversion for schema rows. I leave both untouched. The new property's description is a plain string in the code, whereas the neighbouring descriptions come from resources; moving it there would mean changing the resource class too, and it can follow later if the text needs translating.

Tests should pin the strict default first: CustomerId against CustomerID still fails with the property off, and equally with the property absent. With it on, the same pair should validate, and the mapped index should be that of CustomerID rather than 0. I would also cover ID and Id together in both orders, checking that validation and Map settle on the same column, and a name that truly does not exist, which must still be reported as missing with the option on. A case-only match whose length differs should still fail, since only the name comparison is relaxed.

@@ -46,6 +46,10 @@
             /// </summary>
             public const string SourceRef = "DataFlowSource";
             public const string DataFlowDestination = "DataFlowDestination";
+            /// <summary>
+            /// Components saved without this property match column names case-sensitively.
+            /// </summary>
+            public const string IgnoreColumnNameCase = "IgnoreColumnNameCase";
         }
 
         /// <summary>
@@ -424,7 +428,9 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
             
-            // Schema must match the linked destination exactly, at the column level.
+            // Schema must match the linked destination at the column level; names may differ in
+            // case only when the component is set to ignore it.
+            bool ignoreNameCase = IgnoresColumnNameCase();
             DataTable schemaTable = m_destination.GetSchemaTable();
             int rowCount = schemaTable.Rows.Count;
 
@@ -446,16 +452,20 @@
                 // Find the column name in the external table list.
                 bool found = false;
                 DataRow metaData = null;
-                // Linear search by exact, case-sensitive name; the first schema row with that name
-                // is used.
+                // Linear search by name; the first schema row with exactly that name is used. When
+                // case is ignored, the first row differing only in case stands in for a missing
+                // exact one.
                 for (int schemaCount = 0; schemaCount < rowCount; schemaCount++)
                 {
-                    metaData = schemaTable.Rows[schemaCount];
-                    if (columnName == (string)metaData[SchemaTableColumn.ColumnName])
-                    {
-                        found = true;
+                    DataRow candidate = schemaTable.Rows[schemaCount];
+                    string candidateName = (string)candidate[SchemaTableColumn.ColumnName];
+                    if (!IsColumnNameMatch(columnName, candidateName, ignoreNameCase, found))
+                        continue;
+
+                    metaData = candidate;
+                    found = true;
+                    if (columnName == candidateName)
                         break;
-                    }
                 }
 
                 if (!found)
@@ -652,6 +662,12 @@
                 DTSCustomPropertyExpressionType.CPET_NONE,
                 DTSPersistState.PS_DEFAULT).UITypeEditor = GetSourceComponentType();
 
+            // Off by default, so column names are matched case-sensitively unless the user opts in.
+            IDTSCustomProperty100 ignoreNameCase = ComponentMetaData.CustomPropertyCollection.New();
+            ignoreNameCase.Name = Consts.IgnoreColumnNameCase;
+            ignoreNameCase.Description = "Accepts destination column names that differ from the output column names only in case.";
+            ignoreNameCase.Value = false;
+
             // The single output; its columns are added later by ReinitializeMetaData, and external
             // metadata is marked used so Validate can tie each output column to a schema column.
             ComponentMetaData.OutputCollection.New();
@@ -816,19 +832,23 @@
 
             // For each output column the destination's input columns are scanned by name, and a
             // match's lineage id is turned into a column index in the destination's input buffer.
-            // Without a match the index stays 0 and the flag false; with several matches the last
-            // one wins, because the inner loop does not stop early.
+            // Without a match the index stays 0 and the flag false; with several exact matches the
+            // last one wins, because the inner loop does not stop early. When case is ignored, the
+            // first name differing only in case is used unless an exact one exists.
+            bool ignoreNameCase = IgnoresColumnNameCase();
             for (int count = 0; count < outputColumnCount; count++)
             {
                 IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[count];
 
                 string outputColumnName = outputColumn.Name;
+                bool matched = false;
 
                 for (int inputCount = 0; inputCount < inputColumnCount; inputCount++)
                 {
                     IDTSInputColumn100 inputColumn = input.InputColumnCollection[inputCount];
-                    if (outputColumnName == inputColumn.Name)
+                    if (IsColumnNameMatch(outputColumnName, inputColumn.Name, ignoreNameCase, matched))
                     {
+                        matched = true;
                         outputColumnIndex[count] = m_destination.BufferManager.FindColumnByLineageID(
                             input.Buffer,
                             inputColumn.LineageID);
@@ -896,6 +916,33 @@
             return outputColumnStatusOffset;
         }
 
+        /// <summary>
+        /// Reads the IgnoreColumnNameCase property; a component without it counts as off.
+        /// </summary>
+        private bool IgnoresColumnNameCase()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == Consts.IgnoreColumnNameCase)
+                    return Convert.ToBoolean(property.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An exact name always matches; one differing only in case matches when case is ignored
+        /// and no earlier candidate has matched.
+        /// </summary>
+        private static bool IsColumnNameMatch(string name, string candidateName, bool ignoreCase, bool alreadyMatched)
+        {
+            if (name == candidateName)
+                return true;
+
+            return ignoreCase && !alreadyMatched &&
+                string.Equals(name, candidateName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetSourceComponentType()
         {
             // Assembly-qualified so the designer can load the editor type by name; used by both
